GradientButton takes its gradient direction only as four separate start and end coordinates. A vertical or diagonal gradient means working out and setting all four by hand in every style. Let XAML, styles and bindings give the direction as one GradientAngle in degrees, clockwise from left to right, and have the start and end points follow it. Buttons that do not use it must keep their present points.

The gradient line is held as X and Y pairs, with the start at (0, 0.5) and the end at (1, 0.5) unless changed, which gives a horizontal line. Any other direction has to be spelled out as coordinates. For a top-to-bottom gradient that means StartX 0.5, StartY 0, EndX 0.5 and EndY 1, and an oblique direction such as 30 degrees needs trigonometry that nobody wants to do in a style.

The class draws nothing, so whatever does the drawing probably reads the four coordinates. A stored angle alone would therefore have no effect until that code learned about it. I prefer to turn the angle into the existing coordinates when it changes, through the propertyChanged callback of the new bindable property. Anything that already reads the points then picks up the direction without knowing about the angle. The header says the class only stores values, so that sentence has to change too, and Math calls for the System import.

The line passes through the centre (0.5, 0.5) and ends on the border of the unit square. A fixed radius of 0.5 would be simpler, but at 45 degrees it would stop at about 0.146 and 0.854, short of the corners. Dividing 0.5 by the larger of the absolute cosine and sine makes 45 give (0, 0) to (1, 1), and 0 give exactly the default line. At 90 the result is (0.5, 0) to (0.5, 1), and at 30 it is (0, 0.211325) to (1, 0.788675). Rounding the offsets to six digits removes the tiny residue that the cosine of 90 degrees leaves in floating point. Clockwise assumes that Y grows downward, as is usual in MAUI; the drawing side should be checked for that.

The default needs care. With 0 as the default, explicitly asking for 0 on a button whose points were already set would not count as a change, and the old points would stay. NaN works as "no angle": a button that never sets the property never runs the callback, and any finite first value does. The callback ignores NaN and the infinities, so going from 90 back to NaN leaves the vertical points in place instead of restoring earlier ones. Negative angles and angles above 360 need no special handling, because sine and cosine wrap.

When both the angle and a coordinate are set, the later assignment wins, and I state in the property comment that the angle overwrites the points. The four values are assigned one after another, so a listener can see a half-updated line for a moment and may redraw more than once. A binding on one of the points is probably displaced by the angle, so the two should not be combined. Tests should pin the points for 0, 45, 90 and 180, the untouched defaults without an angle, an explicit 0 after custom points, and NaN leaving the points alone.

@@ -1,10 +1,11 @@
 /*
  * A Button that carries gradient settings as bindable properties: two colors, an integer corner
- * radius, and start and end points given as X and Y pairs. Each property is a static
+ * radius, start and end points given as X and Y pairs, and an angle. Each property is a static
  * BindableProperty registered for GradientButton plus a wrapper that reads and writes through
- * GetValue and SetValue, so XAML, styles and bindings can set it. The class itself only stores
- * these values and draws nothing.
+ * GetValue and SetValue, so XAML, styles and bindings can set it. The class itself stores these
+ * values, derives the start and end points when an angle is set, and draws nothing.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using System.ComponentModel;
@@ -73,6 +74,46 @@
 		}
 		#endregion
 
+		#region [GradientAngle] (BindableProperty)
+		/// <summary>
+		/// Direction of the gradient line in degrees, clockwise from left to right. Setting it
+		/// overwrites StartX, StartY, EndX and EndY. NaN, the default, leaves them as they are.
+		/// </summary>
+		public static BindableProperty GradientAngleProperty = BindableProperty.Create(
+					nameof(GradientAngle),
+				   typeof(double),
+				   typeof(GradientButton),
+				   defaultValue: double.NaN,
+				   defaultBindingMode: BindingMode.OneWay,
+				   propertyChanged: OnGradientAngleChanged);
+
+		public double GradientAngle
+		{
+			get { return (double)GetValue(GradientAngleProperty); }
+			set { SetValue(GradientAngleProperty, value); }
+		}
+
+		private static void OnGradientAngleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			double angle = (double)newValue;
+			if (!double.IsFinite(angle))
+				return;
+
+			// The line runs through the center and ends on the border of the unit square.
+			double cos = Math.Cos(angle * Math.PI / 180);
+			double sin = Math.Sin(angle * Math.PI / 180);
+			double scale = 0.5 / Math.Max(Math.Abs(cos), Math.Abs(sin));
+			double offsetX = Math.Round(cos * scale, 6);
+			double offsetY = Math.Round(sin * scale, 6);
+
+			var button = (GradientButton)bindable;
+			button.StartX = 0.5 - offsetX;
+			button.StartY = 0.5 - offsetY;
+			button.EndX = 0.5 + offsetX;
+			button.EndY = 0.5 + offsetY;
+		}
+		#endregion
+
 		#region [StartX] (BindableProperty)
 		/// <summary>
 		/// The start defaults to (0, 0.5) and the end to (1, 0.5), which share the same Y, so
